The settings window finds keys by plain substring, so a key like `mode` also matches inside a longer name such as `window_mode`. Loading can then read the wrong value. Saving rewrites those unrelated keys too. Saving also strips the carriage return from every rewritten line of a CRLF file. Reading and saving should touch only the exact key named, and leave line endings and other entries intact.

Today `GetValue` builds its pattern as the key followed by `\s*=\s*` and the rest of the line, and `SetValue` uses the key followed by `\s*=.*`. Neither pattern says where the key has to start. So "mode" matches the tail of "window_mode", "width" matches the tail of "line_width", and "vsync" matches the tail of "adaptive_vsync". `GetValue` returns the first match, so a longer key that appears earlier in the file wins. `SetValue` replaces every match, so it overwrites those unrelated keys with our value.

There is a second, quieter fault in `SetValue`. In .NET, `.` matches everything except `\n`, so `.*` also consumes the `\r` of a CRLF line. The replacement `key=val` does not put the `\r` back. After one save, every rewritten line ends in LF alone while the rest of the file keeps CRLF. Also, `\s*` may cross line breaks. A line reading just "width=" therefore makes `GetValue` take the whole next line as the width.

Here is an example. Take the content "window_mode=2\r\nmode=0\r\n". Today `GetValue` for "mode" matches inside "window_mode" and returns "2", so `CmbWindowMode` lands on index 1 instead of 0. Saving with index 0 turns the text into "window_mode=0\nmode=0\n". The other key is corrupted and both lines lose their `\r`. With the new patterns, the key cannot be preceded by a word character. Lookup skips "window_mode" and reads "0". The replacement stops before `\r` and `\n`, so the result is "window_mode=2\r\nmode=0\r\n".

Anchoring the key with `^` in multiline mode is another option. But it would also stop matching keys written after a prefix such as a dot, and I do not know the exact layout every client writes. A negative lookbehind for `\w` rules out only the real problem, which is a key embedded in a longer name. I put that piece in one small helper so both functions agree on what counts as the key, and I pass the key through `Regex.Escape` so the helper does not depend on the key's characters. Between the key and the value, spacing is now limited to spaces and tabs, and the value and the replaced span are limited to `[^\r\n]`. That keeps the match on one line. The replacement text is still `key=val`, so the existing rule holds: original spacing and quotes are dropped, and missing keys are not added. I am updating the comments on both functions to match.

A test should check four things. Loading "window_mode=2\nmode=0" selects window mode index 0. Saving leaves "window_mode" untouched. A CRLF file keeps CRLF on every line after a save. An entry "width=" with nothing after it falls back to "1920" instead of reading the next line. Files with simple, unique keys and LF endings should read and save exactly as before.

@@ -78,20 +78,31 @@
 
     private string GetValue(string text, string key, string fallback)
     {
-        // Takes the first occurrence of the key, optional spaces, '=' and the rest of that line.
+        // Takes the first occurrence of the key as a whole name, optional spaces or tabs, '=' and
+        // the rest of that line. A key embedded in a longer name, such as mode in window_mode,
+        // does not count, and an empty value never reaches into the next line.
         // For example, master = "0.5" yields 0.5 after trimming spaces and then quotes.
-        var match = Regex.Match(text, key + @"\s*=\s*([^\r\n]+)");
+        var match = Regex.Match(text, KeyPattern(key) + @"[ \t]*=[ \t]*([^\r\n]+)");
         if (!match.Success) return fallback;
         return match.Groups[1].Value.Trim().Trim('"');
     }
 
+    private static string KeyPattern(string key)
+    {
+        // The key must not follow a letter, digit or underscore, so it only matches as a whole
+        // name and never as the tail of a longer key.
+        return @"(?<!\w)" + Regex.Escape(key);
+    }
+
     private void SetValue(ref string text, string key, string val)
     {
-        // Rewrites every occurrence as key=val, dropping the original spacing and quotes. A key
-        // absent from the text is not added, so that setting stays unsaved.
-        if (Regex.IsMatch(text, key + @"\s*=.*"))
+        // Rewrites every occurrence of the whole key as key=val, dropping the original spacing and
+        // quotes but keeping the line ending, including a '\r'. A key absent from the text is not
+        // added, so that setting stays unsaved.
+        string pattern = KeyPattern(key) + @"[ \t]*=[^\r\n]*";
+        if (Regex.IsMatch(text, pattern))
         {
-            text = Regex.Replace(text, key + @"\s*=.*", key + "=" + val);
+            text = Regex.Replace(text, pattern, key + "=" + val);
         }
     }
 
